The noisy-reads status icon can be graded for an individual that does not exist. When the first bound value is a number that belongs to no SelectedIndividual member, or several member names separated by commas, the converter accepts it as a selection and goes on as if it were valid. The user may then see a check or warning icon that describes nobody, or somebody else. Any selection that does not identify exactly one known individual should show the error icon. Single member names, enum values and numbers that match a member must keep working as they do today.

The converter turns the first bound value into a SelectedIndividual by calling ToString on it and passing the text to System.Enum.Parse. The comment above that line says a string that matches no member throws and is caught below, and the header promises the error icon for unparsable input. The design therefore leans on Enum.Parse as the only check that the selection is real. That check is weaker than the comment claims.

Enum.Parse has two lenient habits that matter here. It accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it joins with a bitwise or. It does the second even for enums that are not declared as flags. In both cases nothing is thrown, so the code moves on to cast the sample and, as the header describes, to grade the average for "that individual".

Take the text "99", assuming no member has that value. Under the present lines the parse succeeds and selectedIndividual holds an undefined value of 99. What icon follows depends on what the model answers for an individual it does not know, which I still have to check; if it answers with a low number such as zero, the user probably gets a check icon. Under the new lines the parse still succeeds, but System.Enum.IsDefined returns false and Convert returns PackIconKind.ErrorOutline before the sample is even cast.

The list case is subtler, and IsDefined alone does not cover it. If two members have the values 0 and 1, their names joined by a comma parse to 1, which is a perfectly defined member. The present code would silently grade the second individual, and a definedness check placed after the parse would let that through as well. So I reject text containing a comma before parsing. This cannot hurt a valid single selection, because a member name is an identifier and the integer text of an enum contains no comma.

I put the three conditions in a small private method, TryGetSelectedIndividual, rather than spreading them through Convert, so the rule "exactly one known individual" is stated in one place. I considered testing whether the value is already a SelectedIndividual and only parsing text, but the ToString route deliberately serves both forms, and an enum variable can itself carry an undefined number. Sending everything through the same text path covers that too: such a value prints as its number and fails the definedness check. I also considered refusing all numeric text, but a number matching a real member works today and a binding may rely on it.

Inside the method I use System.Enum.TryParse instead of Parse. A mistyped name is then an ordinary false result rather than an exception, and the icon is the same one the header already promises for unparsable input. TryParse with these arguments is case-sensitive and trims surrounding whitespace just as Parse does, so accepted names do not change. A null first value fails today at ToString; the method returns false for it explicitly, since a method of this shape should not throw on bad input.

One assumption deserves a check: if SelectedIndividual were a flags enum with meaningful combinations, an unnamed combination would now show the error icon. The name is singular and the header speaks of the selected individual, so that is probably not how it is used. The parse comment becomes wrong with this change and has to describe the new rule, and the header should mention a selection that is not exactly one known individual among the causes of the error icon.

Tests should pin down both sides. A member, its name as text and its number as text should all give the same icon for the same sample. An undefined number, an enum variable cast from an undefined number, two names joined by a comma, an unknown name and null should each give PackIconKind.ErrorOutline. The comma case is best tested with a sample whose averages would otherwise earn a check or warning icon, because only then does the test tell a refused selection from a genuinely bad reading.

@@ -2,7 +2,7 @@
  * Chooses a status icon for a sample's average noisy reads from two bound values, the selected
  * individual and a MonitoringSampleSO. The average for that individual is graded by the shared
  * threshold helpers into an error, warning or check icon. Any missing, unparsable or failing input
- * shows the error icon.
+ * shows the error icon, and so does a selection that is not exactly one known individual.
  */
 using System;
 using System.Windows.Data;
@@ -26,6 +26,7 @@
             SelectedIndividual selectedIndividual;
             MonitoringSampleSO monitoringSampleSO;
 
+            bool isSelectedIndividualKnown;
             bool isMonitoringSampleSONull;
             bool isAverageNoisyReadsNaN;
 
@@ -37,9 +38,11 @@
                 if (values[0] == System.Windows.DependencyProperty.UnsetValue) return PackIconKind.ErrorOutline;
                 if (values[1] == System.Windows.DependencyProperty.UnsetValue) return PackIconKind.ErrorOutline;
 
-                // Going through ToString lets the first value be either a SelectedIndividual or
-                // its name as text; a string that matches no member throws and is caught below.
-                selectedIndividual = (SelectedIndividual)System.Enum.Parse(typeof(SelectedIndividual), values[0].ToString());
+                // An average can only be graded for one real individual, so any other selection
+                // counts as an error.
+                isSelectedIndividualKnown = TryGetSelectedIndividual(values[0], out selectedIndividual);
+                if (!isSelectedIndividualKnown) return PackIconKind.ErrorOutline;
+
                 monitoringSampleSO = (MonitoringSampleSO)values[1];
                 isMonitoringSampleSONull = (monitoringSampleSO == null);
               
@@ -67,6 +70,28 @@
             }
         }
 
+        // Reads the selection and returns true only if it identifies exactly one member of
+        // SelectedIndividual.
+        private static bool TryGetSelectedIndividual(object value, out SelectedIndividual selectedIndividual)
+        {
+            selectedIndividual = default(SelectedIndividual);
+
+            if (value == null) return false;
+
+            // Going through ToString lets the value be either a SelectedIndividual or its name
+            // or number as text.
+            string text = value.ToString();
+
+            // Enum parsing joins a comma-separated list of names into one value, which may
+            // happen to be the value of another member.
+            if (text.IndexOf(',') >= 0) return false;
+
+            if (!System.Enum.TryParse<SelectedIndividual>(text, out selectedIndividual)) return false;
+
+            // Enum parsing also accepts any number, even one that belongs to no member.
+            return System.Enum.IsDefined(typeof(SelectedIndividual), selectedIndividual);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
